The nine public constructors of FamilyInstanceCreationDataProxy each carry their own hand-written list of field assignments, and the lists do not agree: some set unused fields to null explicitly, others leave them out. Each also writes m_ctorIndex as a bare number, and comments refer to "constructor 4" or "constructor 3", which a reader must look up.

Assign the fields in one place and give every placement mode a readable name that the rest of the assembly can use. Signatures, stored values, m_ctorIndex numbers, and the exceptions and their order must all stay as they are.

This class is a bag of placement data. Its constructors exist to record which inputs were given and, through m_ctorIndex, which placement mode the object represents. That number is what tells a consumer whether a null field means "not used by this mode". So the two things that matter most here are that each constructor stores the right fields and that it stores the right number.

Today both are spread over nine separate bodies. The adaptive-point constructor and the two face constructors spell out nulls for m_location, m_curve, m_level, m_host and m_axis as their mode requires, while the other six simply skip the fields they do not use. The adaptive-point one even mixes the styles: it nulls most fields but leaves m_face and m_referenceDirection out, and needs a comment to explain that. The results are correct, because C# starts every field at its default, but a reader has to check that nine times.

The numbers are the second weakness. A body says m_ctorIndex = 6 and the comment above it says it differs from constructor 4 only in the facing direction. Nothing in the code carries the meaning of 4. The only summary is the field's own comment, which explains the two ends of the range, 1 and 9, and leaves the seven values between them to be found by reading the constructors. Anything that branches on the field has to repeat the same bare numbers.

I want one private constructor that performs all the assignments, with every public constructor chaining to it. It takes the mode number, the symbol and the structural type as required arguments, because all nine modes supply those. Everything else, from the location to the adaptive points, is an optional argument defaulting to null. A public constructor then names exactly the inputs its mode uses, and the absence of the others is stated once.

For the modes I prefer integer constants to an enum. An enum reads well, but m_ctorIndex is an internal int and existing assertions compare it directly with 8 and 9. Changing its type would force edits wherever it is read, and a second enum-typed field would give the object two records of the same fact. Constants named after the mode, with the values 1 to 9 they already have, can be adopted by consumers one comparison at a time, or not at all.

Another route is to chain the public constructors to one another, for example the hosted one with a level to the plain hosted one. I reject that because each constructor stamps its own index, so the outer one would have to overwrite what the inner one wrote. The face and adaptive modes also perform checks that the simpler modes do not, and a chain between public constructors would make it easy to pick up a check by accident.

The order of work matters for the exceptions. At present the three checking constructors store their fields first and run their checks afterwards. A chained constructor runs before the body, so the order is still store, then check, and the checks themselves stay in the public bodies untouched. The private constructor must therefore check nothing, and I want a comment there saying so, or someone may later move a null check into it and change what the first six modes accept.

Take a null face with a valid line and symbol. Under the present lines m_curve receives the line, m_face receives null, m_ctorIndex becomes 8, and then the first check throws an ArgumentNullExceptionProxy for "face". Under the new lines the chained call stores the same three values and the same first check throws the same exception. The caller cannot tell the difference, and the existing expectation on ParamName holds.

Take a valid symbol with an empty list of points. Today m_adaptivePoints holds that empty list, m_structuralType is NonStructural, the location, curve, level and host are null, and m_ctorIndex is 9. With chaining, the adaptive-point constructor passes only the symbol, the NonStructural value and the list, so the remaining fields take the null defaults and the index constant is 9. The null check in the body still reads m_adaptivePoints, which is already filled by the time it runs.

The main risk of shared assignment is passing an argument into the wrong slot. The location and the reference direction are both XYZProxy, so a positional call could swap them and still compile. For that reason I want named arguments at every chained call for anything beyond the three required ones. The opposite risk is forgetting an argument, which the null default would hide from the compiler; that is the price of the optional parameters, and it is what tests have to cover.

Overload resolution deserves a thought, since a new constructor joins nine others. Its first parameter is an int, which a null literal cannot convert to, and it is private, so calls from outside such as the one passing null for the face keep binding as they do now. Inside the class, the first argument of each chained call is an int constant, which should match none of the public signatures, because their first parameters are a symbol, a face, a point or a curve.

The axis and the rotation angle need no parameter. No constructor takes them, and the present assignments only write null and 0.0 over fields that already hold those values. I leave both to their defaults, with a note that only the properties set them. The angle's own comment, which says it is zero unless set through RotateAngle, stays true, and a new object still reports 0.0.

Comments have to move with the code. The remarks that compare modes by number belong on the constants, where they can say which fields a mode fills. The comment on m_ctorIndex should point to those constants rather than give only the ends of the range. Remarks that explain a particular constructor stay in its body: the line being kept in m_curve, the curve replacing the point, and the note that the later constructors check nothing and store nulls as given.

Tests should pin down all nine modes, not only the last two, whose numbers are already asserted. For each one I would construct the object with distinct instances, assert the literal number in m_ctorIndex, assert that each supplied argument lands in its own field, and assert that every other field is null. The mode with a location and a reference direction on a face is the most valuable case, because it catches a swap. The literals should stay literals in those tests, so that a changed constant fails rather than agreeing with itself.

@@ -26,15 +26,104 @@
         internal FaceProxy m_face;
         internal IList<XYZProxy> m_adaptivePoints;
         /// <summary>
-        /// Records which constructor built this object, from 1 (point only) up to 9 (adaptive
-        /// points), so consumers can tell which set of fields is meaningful.
+        /// Records which constructor built this object, as one of the Ctor constants below, so
+        /// consumers can tell which set of fields is meaningful.
         /// </summary>
         internal int m_ctorIndex;
+
+        /// <summary>
+        /// Placement at a point: m_location, with no level, host or face.
+        /// </summary>
+        internal const int CtorPoint = 1;
+
+        /// <summary>
+        /// Placement along a curve on a level: m_curve and m_level, with no m_location.
+        /// </summary>
+        internal const int CtorCurveAndLevel = 2;
+
+        /// <summary>
+        /// Placement at a point on a level: m_location and m_level.
+        /// </summary>
+        internal const int CtorLevel = 3;
+
+        /// <summary>
+        /// Placement at a point on a host element: m_location and m_host.
+        /// </summary>
+        internal const int CtorHost = 4;
+
+        /// <summary>
+        /// Placement on a host element that also needs a level: m_location, m_host and m_level.
+        /// </summary>
+        internal const int CtorHostAndLevel = 5;
+
+        /// <summary>
+        /// Placement on a host element with a facing direction: the fields of CtorHost and
+        /// m_referenceDirection.
+        /// </summary>
+        internal const int CtorHostAndDirection = 6;
+
+        /// <summary>
+        /// Placement at a point on a face, oriented towards a direction: m_face, m_location and
+        /// m_referenceDirection.
+        /// </summary>
+        internal const int CtorFaceAndDirection = 7;
+
+        /// <summary>
+        /// Placement along a line on a face: m_face and m_curve, with no m_location.
+        /// </summary>
+        internal const int CtorFaceAndLine = 8;
+
+        /// <summary>
+        /// Placement of an adaptive component: m_adaptivePoints only.
+        /// </summary>
+        internal const int CtorAdaptivePoints = 9;
+
         private LineProxy m_axis;
         /// <summary>
         /// Zero unless set through RotateAngle, whose setter rejects NaN and infinities.
         /// </summary>
         private double m_rotateAngle;
+
+        /// <summary>
+        /// Stores the fields for every placement mode. All public constructors chain to this one
+        /// and name only the inputs their mode uses; the others stay null.
+        /// </summary>
+        /// <param name="ctorIndex">The placement mode, one of the Ctor constants.</param>
+        /// <param name="symbol">The family symbol.</param>
+        /// <param name="structuralType">Usage of the new instance.</param>
+        /// <param name="location">The insertion point, if the mode has one.</param>
+        /// <param name="curve">The placement curve or line, if the mode has one.</param>
+        /// <param name="level">The level, if the mode has one.</param>
+        /// <param name="host">The host element, if the mode has one.</param>
+        /// <param name="referenceDirection">The orientation, if the mode has one.</param>
+        /// <param name="face">The host face, if the mode has one.</param>
+        /// <param name="adaptivePoints">The adaptive points, if the mode has them.</param>
+        private FamilyInstanceCreationDataProxy(
+            int ctorIndex,
+            FamilySymbolProxy symbol,
+            StructuralTypeProxy structuralType,
+            XYZProxy location = null,
+            CurveProxy curve = null,
+            LevelProxy level = null,
+            ElementProxy host = null,
+            XYZProxy referenceDirection = null,
+            FaceProxy face = null,
+            IList<XYZProxy> adaptivePoints = null)
+        {
+            // Nothing is checked here: each public constructor decides in its own body which
+            // arguments it rejects. m_axis and m_rotateAngle keep their defaults, since only
+            // their properties set them.
+            m_ctorIndex = ctorIndex;
+            m_symbol = symbol;
+            m_structuralType = structuralType;
+            m_location = location;
+            m_curve = curve;
+            m_level = level;
+            m_host = host;
+            m_referenceDirection = referenceDirection;
+            m_face = face;
+            m_adaptivePoints = adaptivePoints;
+        }
 
         /// <summary>
         ///  Initializes a new instance of the Autodesk.Revit.DB.FamilyInstanceCreationData class for placing an adaptive component.
@@ -42,19 +131,10 @@
         /// <param name="symbol">The family symbol.</param>
         /// <param name="adaptivePoints">The adaptive points of the instance.</param>
         public FamilyInstanceCreationDataProxy(FamilySymbolProxy symbol, IList<XYZProxy> adaptivePoints)
-        {
-            m_location = null;
-            m_symbol = symbol;
-            m_structuralType = StructuralTypeProxy.NonStructural;
-            m_curve = null;
-            m_level = null;
-            m_host = null;
-            m_adaptivePoints = adaptivePoints;
+            : this(CtorAdaptivePoints, symbol, StructuralTypeProxy.NonStructural, adaptivePoints: adaptivePoints)
+        {
             // The adaptive-point mode sets neither m_face nor m_referenceDirection, so they stay
             // null.
-            m_ctorIndex = 9;
-            m_axis = null;
-            m_rotateAngle = 0.0;
 
             // Check for invalid input and throw an exception if necessary.
             if (symbol == null)
@@ -82,20 +162,10 @@
         ///  This constructor will fail if the Reference of the input face is null.
         /// </remarks>
         public FamilyInstanceCreationDataProxy(FaceProxy face, LineProxy position, FamilySymbolProxy symbol)
-        {
-            m_location = null;
-            m_symbol = symbol;
-            m_structuralType = StructuralTypeProxy.NonStructural;
-            m_curve = position;
-            m_level = null;
-            m_host = null;
-            m_referenceDirection = null;
-            m_face = face;
+            : this(CtorFaceAndLine, symbol, StructuralTypeProxy.NonStructural, curve: position, face: face)
+        {
             // The line is kept in m_curve, so this mode is read through m_curve and m_face with no
             // m_location.
-            m_ctorIndex = 8;
-            m_axis = null;
-            m_rotateAngle = 0.0;
             
             if (face == null)
             {
@@ -133,20 +203,11 @@
         ///  This constructor will fail if the Reference of the input face is null.
         /// </remarks>
         public FamilyInstanceCreationDataProxy(FaceProxy face, XYZProxy location, XYZProxy referenceDirection, FamilySymbolProxy symbol)
-        {
-            m_location = location;
-            m_symbol = symbol;
-            m_structuralType = StructuralTypeProxy.NonStructural;
-            m_curve = null;
-            m_level = null;
-            m_host = null;
-            m_referenceDirection = referenceDirection;
-            m_face = face;
+            : this(CtorFaceAndDirection, symbol, StructuralTypeProxy.NonStructural,
+                location: location, referenceDirection: referenceDirection, face: face)
+        {
             // Both the face and the reference direction are required here, unlike in the hosted
             // constructor that takes the same direction.
-            m_ctorIndex = 7;
-            m_axis = null;
-            m_rotateAngle = 0.0;
  
             if (face == null)
             {
@@ -183,17 +244,11 @@
         /// <param name="structuralType">Usage of the new instance (structural or non-structural,
         ///  and type of element)</param>
         public FamilyInstanceCreationDataProxy(XYZProxy location, FamilySymbolProxy symbol, XYZProxy referenceDirection, ElementProxy host, StructuralTypeProxy structuralType)
+            : this(CtorHostAndDirection, symbol, structuralType,
+                location: location, host: host, referenceDirection: referenceDirection)
         {
             // The constructors from here on check nothing, so null arguments are stored as given
             // and only fail later, when the data is used.
-            m_location = location;
-            m_symbol = symbol;
-            m_structuralType = structuralType;
-            m_host = host;
-            m_referenceDirection = referenceDirection;
-            // Differs from constructor 4 only in also carrying the facing direction.
-            m_ctorIndex = 6;
-            m_rotateAngle = 0.0;
         }
 
         // Managed wrapper constructor for FamilyInstanceCreationData
@@ -207,16 +262,8 @@
         /// <param name="structuralType">Usage of the new instance (structural or non-structural,
         ///  and type of element)</param>
         public FamilyInstanceCreationDataProxy(XYZProxy location, FamilySymbolProxy symbol, ElementProxy host, LevelProxy level, StructuralTypeProxy structuralType)
-        {
-            m_location = location;
-            m_symbol = symbol;
-            m_structuralType = structuralType;
-            m_level = level;
-            m_host = host;
-            // Host and level are both kept; constructor 4 has a host only and constructor 3 a
-            // level only.
-            m_ctorIndex = 5;
-            m_rotateAngle = 0.0;
+            : this(CtorHostAndLevel, symbol, structuralType, location: location, level: level, host: host)
+        {
         }
 
         // Managed wrapper constructor for FamilyInstanceCreationData
@@ -229,13 +276,8 @@
         /// <param name="structuralType">Usage of the new instance (structural or non-structural,
         ///  and type of element)</param>
         public FamilyInstanceCreationDataProxy(XYZProxy location, FamilySymbolProxy symbol, ElementProxy host, StructuralTypeProxy structuralType)
-        {
-            m_location = location;
-            m_symbol = symbol;
-            m_structuralType = structuralType;
-            m_host = host;
-            m_ctorIndex = 4;
-            m_rotateAngle = 0.0;
+            : this(CtorHost, symbol, structuralType, location: location, host: host)
+        {
         }
 
         // Managed wrapper constructor for FamilyInstanceCreationData
@@ -248,13 +290,8 @@
         /// <param name="structuralType">Usage of the new instance (structural or non-structural,
         ///  and type of element)</param>
         public FamilyInstanceCreationDataProxy(XYZProxy location, FamilySymbolProxy symbol, LevelProxy level, StructuralTypeProxy structuralType)
-        {
-            m_location = location;
-            m_symbol = symbol;
-            m_structuralType = structuralType;
-            m_level = level;
-            m_ctorIndex = 3;
-            m_rotateAngle = 0.0;
+            : this(CtorLevel, symbol, structuralType, location: location, level: level)
+        {
         }
 
         // Managed wrapper constructor for FamilyInstanceCreationData
@@ -268,14 +305,9 @@
         /// <param name="structuralType">Usage of the new instance (structural or non-structural,
         ///  and type of element)</param>
         public FamilyInstanceCreationDataProxy(CurveProxy curve, FamilySymbolProxy symbol, LevelProxy level, StructuralTypeProxy structuralType)
+            : this(CtorCurveAndLevel, symbol, structuralType, curve: curve, level: level)
         {
             // The curve replaces the point location in this mode, so m_location stays null.
-            m_symbol = symbol;
-            m_structuralType = structuralType;
-            m_curve = curve;
-            m_level = level;
-            m_ctorIndex = 2;
-            m_rotateAngle = 0.0;
         }
 
         // Managed wrapper constructor for FamilyInstanceCreationData
@@ -287,12 +319,8 @@
         /// <param name="structuralType">Usage of the new instance (structural or non-structural,
         ///  and type of element)</param>
         public FamilyInstanceCreationDataProxy(XYZProxy location, FamilySymbolProxy symbol, StructuralTypeProxy structuralType)
-        {
-            m_location = location;
-            m_symbol = symbol;
-            m_structuralType = structuralType;
-            m_ctorIndex = 1;
-            m_rotateAngle = 0.0;
+            : this(CtorPoint, symbol, structuralType, location: location)
+        {
         }
 
         // Managed wrapper public property Autodesk.Revit.Creation.FamilyInstanceCreationData.Axis
